The hardware check knows both minimum and recommended figures for processor and memory, but all it can say about a machine is whether it misses the minimum. Code that wants the PASS, WARNING or FAIL grades explained in the help text has to do the comparisons itself. Let callers get a grade for processor, memory and the machine overall, a short plain-text summary with the figures behind it, and the matching progress bar color for a grade. The small memory allowance should apply to the recommended figure too. The once-a-day failure warning must behave exactly as it does now.

The constants already describe a three-step scale. Total clock has a minimum of 5500 and a recommended value of 12700, and memory has 4000 and 8000 with a fudge factor of 100. The only judgement made from them here is the condition in MachineFailsSpecs, which looks at the two minimums, and its own comment says the recommended constants play no part. So the middle grade, above the minimum but below the recommendation, never comes out of this class as an answer.

That matters because the class already hands out colors for those grades. The hardware test form asks GetColorForHardwareResult for PASS, WARNING and FAIL colors for its labels, and for separate bar members for its progress bars. Something has to decide which member to ask for, and that decision is probably made in the form with its own comparisons. Any other consumer of the specs, such as the advanced hardware scan utility, would have to repeat it.

I want one grading routine beside the constants, and I want MachineFailsSpecs to use it. If the grading sat next to an untouched condition, the class would hold two statements of what failing means, and a later change to the allowance could reach one and miss the other. With RateWorkstation as the single source, the daily warning becomes a question about the overall grade being FAIL.

The result type is a small struct, WorkstationHardwareRating, with Processor, Memory and Overall. It follows the style of the specs struct just above it, with public fields and no behaviour. I considered adding these fields to WorkstationHardwareSpecs, but that value describes what was read from the machine, and a caller who builds or adjusts one by hand would carry grades that no longer match the numbers. Computing the rating from the specs on demand avoids that.

The members reuse HardwareSpecColorEnum, so a grade can go straight into GetColorForHardwareResult. A new enum would read more cleanly, since the existing one also holds bar-color members, but every caller would then need a conversion to obtain a color. The struct comment states that only PASS, WARNING and FAIL are ever produced.

Grading one figure is two comparisons, and the bounds need care. The present condition uses strict less-than, so a total clock of exactly 5500 does not fail, and neither does memory of exactly 3900. RateAgainstRequirement keeps strict less-than for FAIL and uses it again for WARNING, so a figure that equals the recommendation is a PASS. The help text speaks of specifications being met or exceeded, which agrees with that.

The allowance is the one real policy choice. Its comment explains that some machines report a little less memory than the employee believes is installed, and that failing them would look wrong. The same reasoning holds at the recommended level, so the tolerance comes off both limits and the recommended floor becomes 7900. If the form compares against a plain 8000 today, a machine between 7900 and 7999 would show WARNING there and PASS here; that has to be checked before the form is moved over to the new grades. Nothing in the form changes by itself.

Take four cores at 2800 MHz with 8192 MB. The total clock is 11200, so the present condition tests 11200 below 5500 and 8192 below 3900, finds neither, and the only answer available is that the machine does not fail. Under the new code the processor is WARNING because 11200 is below 12700, memory is PASS because 8192 is not below 7900, and the overall grade is WARNING. MachineFailsSpecs still sees no failure.

Now take two cores at 2600 MHz with 3950 MB. The total clock is 5200, which is below 5500, so the present condition is true and the date test inside it decides the outcome. The new code grades the processor FAIL and memory WARNING, because 3950 is at least 3900 but below 7900. Overall is FAIL, the condition is true again, and the same date test runs. In general Overall is FAIL exactly when one of the two parts is FAIL, which is the same either-or test as before.

Combining the two grades has a small trap. The enum's numbers do not run in order of severity: FAIL is 1 and WARNING is 2, so taking the larger value would let a WARNING hide a FAIL. GetWorseResult therefore compares by name, checking FAIL first and WARNING second, and I leave a comment there so nobody shortens it to a maximum.

The summary text is for support use, where a grade alone does not help much. DescribeWorkstationRating gives one line each for processor and memory, holding the grade, the reading, the minimum and the recommendation, followed by the overall grade. For the first example the processor line reads "Processor: WARNING - 11200 MHz (minimum 5500 MHz, recommended 12700 MHz)". The memory line also says that up to 100 MB short is accepted; otherwise 3950 MB graded WARNING beside a minimum of 4000 would look like a mistake.

For bars, the form's calls show the convention: FAIL uses the same member for bar and label, while PASS and WARNING have bar members of their own. GetBarColorForHardwareResult maps those two and passes everything else through to GetColorForHardwareResult, so the colors themselves stay defined in one switch. I prefer this to returning bar members from the rating, which would make the grade depend on how it is going to be drawn. GetColorForHardwareResult keeps its signature and its cases.

Some comments stop being true and have to follow. The note on MINIMUM_TOTAL_MEMORY says MachineFailsSpecs does the subtraction and that 3950 MB passes; the subtraction moves into the grading, and 3950 MB now earns a WARNING. The heading comment says MachineFailsSpecs compares against the minimum constants, so it should describe the rating instead. The arithmetic needs no further care: the clock figure widens from uint to ulong implicitly, and subtracting 100 from either memory constant cannot go below zero.

A test should pin the edges: total clock at 5499, 5500, 12699 and 12700, and memory at 3899, 3900, 7899 and 7900, expecting FAIL, WARNING, WARNING and PASS in each set. It should cover a FAIL in one part paired with a WARNING in the other, in both orders, to guard the severity comparison. A reading of zero should grade as FAIL, as the present condition also treats it. Finally, MachineFailsSpecs deserves one case with an overall WARNING, which must return false.

@@ -1,10 +1,12 @@
 /*
  * Detects whether the process runs as a desktop or web app and checks workstation hardware.
  * GetWorkstationSpecs reads the WMI classes Win32_Processor, Win32_ComputerSystem and
- * Win32_OperatingSystem into a WorkstationHardwareSpecs value. MachineFailsSpecs compares that
- * value with the minimum constants and stamps today's date in the user settings, so a failure is
- * reported at most once a day. GetColorForHardwareResult turns a result into a display color
- * matching the help text.
+ * Win32_OperatingSystem into a WorkstationHardwareSpecs value. RateWorkstation grades that value
+ * as PASS, WARNING or FAIL against the minimum and recommended constants, and
+ * DescribeWorkstationRating puts the grades into words. MachineFailsSpecs looks for an overall
+ * FAIL and stamps today's date in the user settings, so a failure is reported at most once a day.
+ * GetColorForHardwareResult turns a result into a display color matching the help text, and
+ * GetBarColorForHardwareResult into the color of a progress bar.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +61,17 @@
          public ushort ServicePack;
       }
 
+      /// <summary>
+      /// Filled by RateWorkstation: every member is PASS, WARNING or FAIL, never one of the
+      /// bar-color members, and Overall is the worse of the other two.
+      /// </summary>
+      public struct WorkstationHardwareRating
+      {
+         public HardwareSpecColorEnum Processor;
+         public HardwareSpecColorEnum Memory;
+         public HardwareSpecColorEnum Overall;
+      }
+
       public const string MINIMUM_CLOCK_STRING = "2.8 GHz Intel 2 Core i3";
       public const string RECOMMENDED_CLOCK_STRING = "3.2 GHz Intel 4 Core i5 (or faster)";
 
@@ -76,11 +89,15 @@
       /// pass the minimum.
       /// </summary>
       public const uint MINIMUM_TOTAL_CLOCK_SPEED = 5500;
+
+      /// <summary>
+      /// Also compared with TotalClockMHz: 4 cores at 2800 MHz give 11200 and earn a WARNING.
+      /// </summary>
       public const uint RECOMMENDED_TOTAL_CLOCK_SPEED = 12700;
 
       /// <summary>
-      /// In MB; MachineFailsSpecs subtracts MEMORY_FUDGE_FACTOR, so the real floor is 3900, and
-      /// 3950 MB passes.
+      /// In MB; RateWorkstation subtracts MEMORY_FUDGE_FACTOR, so the real floor is 3900, and
+      /// 3950 MB earns a WARNING instead of a FAIL.
       /// </summary>
       public const ulong MINIMUM_TOTAL_MEMORY = 4000;
 
@@ -88,6 +105,10 @@
       /// Some machines show they have 3500 and if we required above 3500 for MIN_TOTAL_MEMORY the employee would see that they have enough but fail anyway.
       /// </summary>
       public const ulong MEMORY_FUDGE_FACTOR = 100;
+
+      /// <summary>
+      /// In MB; MEMORY_FUDGE_FACTOR is subtracted here as well, so 7900 MB is enough for a PASS.
+      /// </summary>
       public const ulong RECOMMENDED_TOTAL_MEMORY = 8000;
 
       public const string HARDWARE_SPECS_WEBPAGE = @"http://www.vendor.example/Technology/Hardware-Requirements";
@@ -169,8 +190,8 @@
       {
          bool machineFails = false;
          
-         // Checks only the minimum clock and memory; the recommended constants play no part here.
-         if (specs.TotalClockMHz < MINIMUM_TOTAL_CLOCK_SPEED || specs.TotalSystemMemMB < (MINIMUM_TOTAL_MEMORY - EnviromentTools.MEMORY_FUDGE_FACTOR))
+         // Only a FAIL counts; a WARNING means the minimums are met and is not reported here.
+         if (RateWorkstation(specs).Overall == HardwareSpecColorEnum.FAIL)
          {
             if (!windowsUserSettings.LastHardwareWarningDate.Equals(DateTime.Today))
             {
@@ -183,6 +204,82 @@
          windowsUserSettings.LastHardwareWarningDate = DateTime.Today;
 
          return machineFails;
+      }
+
+
+
+      /// <summary>
+      /// Grades the total clock and the memory against the minimum and recommended constants.
+      /// </summary>
+      public static WorkstationHardwareRating RateWorkstation(WorkstationHardwareSpecs specs)
+      {
+         WorkstationHardwareRating rating = new WorkstationHardwareRating();
+
+         rating.Processor = RateAgainstRequirement(specs.TotalClockMHz, MINIMUM_TOTAL_CLOCK_SPEED, RECOMMENDED_TOTAL_CLOCK_SPEED, 0);
+         rating.Memory = RateAgainstRequirement(specs.TotalSystemMemMB, MINIMUM_TOTAL_MEMORY, RECOMMENDED_TOTAL_MEMORY, MEMORY_FUDGE_FACTOR);
+         rating.Overall = GetWorseResult(rating.Processor, rating.Memory);
+
+         return rating;
+      }
+
+      /// <summary>
+      /// Returns one line each for processor, memory and the overall grade, with the figures that
+      /// led to the grades.
+      /// </summary>
+      public static string DescribeWorkstationRating(WorkstationHardwareSpecs specs)
+      {
+         WorkstationHardwareRating rating = RateWorkstation(specs);
+
+         return DescribeRequirement("Processor", rating.Processor, specs.TotalClockMHz, MINIMUM_TOTAL_CLOCK_SPEED, RECOMMENDED_TOTAL_CLOCK_SPEED, 0, "MHz")
+            + Environment.NewLine
+            + DescribeRequirement("Memory", rating.Memory, specs.TotalSystemMemMB, MINIMUM_TOTAL_MEMORY, RECOMMENDED_TOTAL_MEMORY, MEMORY_FUDGE_FACTOR, "MB")
+            + Environment.NewLine
+            + string.Format("Overall: {0}", rating.Overall);
+      }
+
+      private static HardwareSpecColorEnum RateAgainstRequirement(ulong actual, ulong minimum, ulong recommended, ulong tolerance)
+      {
+         if (actual < minimum - tolerance)
+         {
+            return HardwareSpecColorEnum.FAIL;
+         }
+
+         if (actual < recommended - tolerance)
+         {
+            return HardwareSpecColorEnum.WARNING;
+         }
+
+         return HardwareSpecColorEnum.PASS;
+      }
+
+      private static HardwareSpecColorEnum GetWorseResult(HardwareSpecColorEnum first, HardwareSpecColorEnum second)
+      {
+         // The enum values are not in order of severity (FAIL is 1, WARNING is 2), so the larger
+         // value is not always the worse one.
+         if (first == HardwareSpecColorEnum.FAIL || second == HardwareSpecColorEnum.FAIL)
+         {
+            return HardwareSpecColorEnum.FAIL;
+         }
+
+         if (first == HardwareSpecColorEnum.WARNING || second == HardwareSpecColorEnum.WARNING)
+         {
+            return HardwareSpecColorEnum.WARNING;
+         }
+
+         return HardwareSpecColorEnum.PASS;
+      }
+
+      private static string DescribeRequirement(string category, HardwareSpecColorEnum result, ulong actual, ulong minimum, ulong recommended, ulong tolerance, string unit)
+      {
+         string text = string.Format("{0}: {1} - {2} {3} (minimum {4} {3}, recommended {5} {3}", category, result, actual, unit, minimum, recommended);
+
+         // Without this a reading just under a limit would seem to have the wrong grade.
+         if (tolerance > 0)
+         {
+            text += string.Format(", up to {0} {1} short is accepted", tolerance, unit);
+         }
+
+         return text + ")";
       }
 
 
@@ -205,5 +302,22 @@
                return Color.Black;
          }
       }
+
+      /// <summary>
+      /// Returns the progress bar color for a grade: PASS and WARNING have bar colors of their
+      /// own, and every other value keeps its GetColorForHardwareResult color.
+      /// </summary>
+      public static Color GetBarColorForHardwareResult(HardwareSpecColorEnum result)
+      {
+         switch (result)
+         {
+            case HardwareSpecColorEnum.PASS:
+               return GetColorForHardwareResult(HardwareSpecColorEnum.PASSBARCOLOR);
+            case HardwareSpecColorEnum.WARNING:
+               return GetColorForHardwareResult(HardwareSpecColorEnum.WARNINGBARCOLOR);
+            default:
+               return GetColorForHardwareResult(result);
+         }
+      }
    }
 }
